Each three-state setting on the configuration screen goes through two separate translations between button position and profile value. Loading the buttons casts the stored preference straight to a number. Writing it back uses six hand-written if/else chains that map 0, 1 and 2 to Prompt, Allow and Deny. The screen is only correct if the enum happens to be numbered in that order.

Loading the buttons should also never look like a user choice. If setting a button's state raises its change event, every focus re-saves the profile and touches the route view.

One explicit mapping should serve both directions, and only real user changes should be saved.

The screen keeps seven multi-state buttons in step with the profile. Six of them are three-state: out of route, already measured, too-high and too-low measure, next route, and incidence. The seventh, rmsMostrarLeidos, has two states.

Data flows two ways. ButtonStatesFromProfile fills the buttons, and the StateChanged handlers write the user's choice back and call AcceptChanges. ButtonStatesFromProfile runs when the form is built, on every GotFocus and after a restore to defaults.

For the three-state buttons the two directions are written independently. On the way in, ButtonStatesFromProfile writes rmsFueraRuta.State = (int)Program.ManagerProfile.AskOutOfRoute, and the same cast is used for the other five. On the way out, each handler has its own chain: state 0 gives PreferenceStates.Prompt, state 1 gives Allow, and anything else gives Deny.

The comment above the state texts admits the coupling. It says the text order must match Prompt, Allow and Deny, and that the enum's numeric values must follow the same order because of the cast. That is a silent dependency on a declaration in another file.

Take a profile holding AskOutOfRoute = Deny. The present loading shows the third text, "Prohibir fuera de ruta", only if Deny is numbered 2. If the enum were ever declared in another order, the button would show a different text than the profile holds. A tap would then store a value the user never saw. The writing direction has no such dependency because it names the members explicitly.

The fix is to make the reading direction as explicit as the writing one, and keep both in one place. I want a small static StateFromPreference that returns 0 for Prompt, 1 for Allow and 2 for anything else. Its mirror, PreferenceFromState, turns 0 into Prompt, 1 into Allow and anything else into Deny. This is exactly the mapping the six handlers already use, so no stored value changes meaning.

With the new lines, AskOutOfRoute = Deny loads as state 2 whatever its number. A user tap that moves rmsFueraRuta to state 0 still stores Prompt, exactly as today.

I considered the other fix the comment invites: leave the cast and cast back in the handlers with (PreferenceStates)e.State. That would make both directions agree. But it would move the whole screen's correctness onto the enum numbering instead of removing that dependency. It would also turn an out-of-range state into an undefined enum value, where today it falls to Deny. The explicit helpers keep the "anything else is Deny" rule the handlers have now.

The second weakness sits in the same path. ButtonStatesFromProfile assigns State on every button. If RoundButtonMultiState raises StateChanged from its State setter, and it probably does since that is how the handlers learn of taps, every load runs all seven handlers. That should still be checked in the control. Each run writes the profile back and calls AcceptChanges. The rmsMostrarLeidos handler also calls Program.ManagerRoute.ShowMeasuredContador. This happens on every focus and once inside the constructor, before the rest of the program may be ready.

Loading is not a user choice, so it should write nothing. I add a private loadingFromProfile flag. ButtonStatesFromProfile raises it around the State assignments inside try/finally, so an exception cannot leave it stuck. Every StateChanged handler returns at once while it is set.

The Enabled assignments that follow stay outside the guarded block, since they do not change State. If the profile is null, nothing is assigned and the flag is never raised, as today.

The guard changes nothing for a real tap, because the flag is false outside ButtonStatesFromProfile. A tap still writes the preference, updates the route view for rmsMostrarLeidos, and commits immediately.

It does matter for rbtDefecto_Click. There, after ReturnToDefaults and ButtonStatesFromProfile, the route view is already refreshed by an explicit call to ShowMeasuredContador. That call becomes the only place the route view follows the restored default, and I note that in its comment. The Escape, Return, F1 and F2 handling is untouched.

Three comments become false and need mending. The header says each state change writes back; it should say each change the user makes, and that loading writes nothing. The note above the state texts should say the order no longer depends on the enum's numbering. The two-state comment in ButtonStatesFromProfile should point to the helpers for the three-state buttons. The two-state rmsMostrarLeidos mapping keeps its own rule: Allow is 0, anything else is 1, and state 0 writes Allow while other states write Deny. I do not force it through the three-state helpers.

Since the six handlers now differ only in the property they set, each shrinks to a guard, one assignment through PreferenceFromState, and AcceptChanges. Their names and signatures stay, because the designer code wires them by name. The three texts per button and their order are unchanged.

A test should pin several things. Each PreferenceStates member must map to the index of its own text and back again. A state of 2 or any higher value must store Deny. Assigning state through ButtonStatesFromProfile must leave the profile uncommitted and must not call ShowMeasuredContador. A state change made outside loading must still set the property and call AcceptChanges once.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen settings screen where seven multi-state buttons each mirror one preference
  * of Program.ManagerProfile. The buttons are loaded from the profile when the form is built, on
- * every focus and after a restore to defaults, and each state change writes its preference back
- * and calls AcceptChanges. The Sync button is switched on or off by connectivity notifications,
+ * every focus and after a restore to defaults, and each state change the user makes writes its
+ * preference back and calls AcceptChanges; loading the buttons writes nothing back. The three-state
+ * buttons use one explicit mapping (0 Prompt, 1 Allow, 2 Deny) in both directions. The Sync
+ * button is switched on or off by connectivity notifications,
  * which are routed through Control.Invoke on Program.ManagerForm.Configure to a stored delegate. A
  * one-second timer rebuilds the clock text and repaints, and OnPaint draws battery level and time
  * over the background image. Leaving always goes through Salir, which hides this form and shows
@@ -55,6 +57,11 @@
 		/// Holds the delegate instance that EnableSyncOnConnectivity hands to Invoke.
 		/// </summary>
 		private EnableDisableSyncButton enableDisableSyncButton = null;
+		/// <summary>
+		/// True while ButtonStatesFromProfile is copying the profile into the buttons, so the
+		/// StateChanged handlers do not write the same values back and commit them.
+		/// </summary>
+		private bool loadingFromProfile = false;
 
 		public ConfiguracionForm()
 		{
@@ -342,9 +349,9 @@
 			rmsMostrarLeidos.StateTexts = new string[] {"Mostrar contadores medidos", "Esconder contadores medidos"};
 			rmsMostrarLeidos.ImageToShow = null;
 			
-			// The text order 0, 1, 2 must match Prompt, Allow and Deny as used by the StateChanged
-			// handlers. ButtonStatesFromProfile casts the enum straight to int, so the enum's
-			// numeric values must follow this same order.
+			// The text order 0, 1, 2 is Prompt, Allow and Deny, the order used by
+			// StateFromPreference and PreferenceFromState in both directions, so it does not
+			// depend on the enum's numeric values.
 			rmsFueraRuta.StateTexts = new string[] {"Preguntar fuera de ruta", "Permitir fuera de ruta", "Prohibir fuera de ruta"};
 			rmsFueraRuta.ImageToShow = null;
 			
@@ -432,16 +439,26 @@
 			// already had.
 			if (Program.ManagerProfile != null)
 			{
-				// Two-state mapping: Allow becomes 0, and any other value (Prompt or Deny) becomes
-				// 1.
-				rmsMostrarLeidos.State = Program.ManagerProfile.ShowMeasuredContador == PreferenceStates.Allow ? 0 : 1;
-				// Direct cast: for example, a value whose number is 2 selects the third text.
-				rmsFueraRuta.State = (int)Program.ManagerProfile.AskOutOfRoute;
-				rmsYaLeido.State = (int)Program.ManagerProfile.AskAlreadyMeasured;
-				rmsMedidaAlta.State = (int)Program.ManagerProfile.AskTooHighMeasure;
-				rmsMedidaBaja.State = (int)Program.ManagerProfile.AskTooLowMeasure;
-				rmsSiguienteRuta.State = (int)Program.ManagerProfile.GoToNextRoute;
-				rmsAskIncidencia.State = (int)Program.ManagerProfile.AskIncidence;
+				// While the states are assigned the handlers ignore StateChanged, so loading never
+				// writes back or commits the profile.
+				loadingFromProfile = true;
+				try
+				{
+					// Two-state mapping: Allow becomes 0, and any other value (Prompt or Deny)
+					// becomes 1. The three-state buttons go through StateFromPreference, the
+					// mirror of PreferenceFromState used by their StateChanged handlers.
+					rmsMostrarLeidos.State = Program.ManagerProfile.ShowMeasuredContador == PreferenceStates.Allow ? 0 : 1;
+					rmsFueraRuta.State = StateFromPreference(Program.ManagerProfile.AskOutOfRoute);
+					rmsYaLeido.State = StateFromPreference(Program.ManagerProfile.AskAlreadyMeasured);
+					rmsMedidaAlta.State = StateFromPreference(Program.ManagerProfile.AskTooHighMeasure);
+					rmsMedidaBaja.State = StateFromPreference(Program.ManagerProfile.AskTooLowMeasure);
+					rmsSiguienteRuta.State = StateFromPreference(Program.ManagerProfile.GoToNextRoute);
+					rmsAskIncidencia.State = StateFromPreference(Program.ManagerProfile.AskIncidence);
+				}
+				finally
+				{
+					loadingFromProfile = false;
+				}
 
 				// Habilitación de controles.
 				bool permisoCambioConfiguracion = Program.ManagerProfile.PermitirCambioConfLocalPDA;
@@ -500,8 +517,38 @@
 			Program.ManagerForm.ShowSynchronization();
 		}
 
+		/// <summary>
+		/// Converts a three-state preference into the index of its text: Prompt is 0, Allow is 1
+		/// and any other value (Deny) is 2.
+		/// </summary>
+		private static int StateFromPreference(PreferenceStates preference)
+		{
+			if (preference == PreferenceStates.Prompt)
+				return 0;
+			if (preference == PreferenceStates.Allow)
+				return 1;
+			return 2;
+		}
+
+		/// <summary>
+		/// Converts a three-state button index into its preference: 0 is Prompt, 1 is Allow and
+		/// any other value is Deny.
+		/// </summary>
+		private static PreferenceStates PreferenceFromState(int state)
+		{
+			if (state == 0)
+				return PreferenceStates.Prompt;
+			if (state == 1)
+				return PreferenceStates.Allow;
+			return PreferenceStates.Deny;
+		}
+
 		private void rmsMostrarLeidos_StateChanged(object sender, ValvaTix.PDA.Utils.MultiStatesStateChanged e)
 		{
+			// Changes raised while the buttons are loaded from the profile are not user choices.
+			if (loadingFromProfile)
+				return;
+
 			// State 0 allows and shows measured meters; any other state denies and hides them. The
 			// route view is updated at once, before the profile is committed.
 			if (e.State == 0)
@@ -521,75 +568,51 @@
 
 		private void rmsFueraRuta_StateChanged(object sender, ValvaTix.PDA.Utils.MultiStatesStateChanged e)
 		{
-			// State 0 means Prompt, 1 means Allow, and any other value falls to Deny; for example,
-			// state 2 gives Deny. The other handlers below use the same mapping.
-			if (e.State == 0)
-				Program.ManagerProfile.AskOutOfRoute = PreferenceStates.Prompt;
-			else if (e.State == 1)
-				Program.ManagerProfile.AskOutOfRoute = PreferenceStates.Allow;
-			else
-				Program.ManagerProfile.AskOutOfRoute = PreferenceStates.Deny;
-
+			// Every three-state handler ignores loading and maps through PreferenceFromState:
+			// state 0 means Prompt, 1 means Allow, and any other value falls to Deny.
+			if (loadingFromProfile)
+				return;
+			Program.ManagerProfile.AskOutOfRoute = PreferenceFromState(e.State);
 			Program.ManagerProfile.AcceptChanges();
 		}
 
 		private void rmsYaLeido_StateChanged(object sender, ValvaTix.PDA.Utils.MultiStatesStateChanged e)
 		{
-			if (e.State == 0)
-				Program.ManagerProfile.AskAlreadyMeasured = PreferenceStates.Prompt;
-			else if (e.State == 1)
-				Program.ManagerProfile.AskAlreadyMeasured = PreferenceStates.Allow;
-			else
-				Program.ManagerProfile.AskAlreadyMeasured = PreferenceStates.Deny;
-
+			if (loadingFromProfile)
+				return;
+			Program.ManagerProfile.AskAlreadyMeasured = PreferenceFromState(e.State);
 			Program.ManagerProfile.AcceptChanges();
 		}
 
 		private void rmsMedidaAlta_StateChanged(object sender, ValvaTix.PDA.Utils.MultiStatesStateChanged e)
 		{
-			if (e.State == 0)
-				Program.ManagerProfile.AskTooHighMeasure = PreferenceStates.Prompt;
-			else if (e.State == 1)
-				Program.ManagerProfile.AskTooHighMeasure = PreferenceStates.Allow;
-			else
-				Program.ManagerProfile.AskTooHighMeasure = PreferenceStates.Deny;
-
+			if (loadingFromProfile)
+				return;
+			Program.ManagerProfile.AskTooHighMeasure = PreferenceFromState(e.State);
 			Program.ManagerProfile.AcceptChanges();
 		}
 
 		private void rmsMedidaBaja_StateChanged(object sender, ValvaTix.PDA.Utils.MultiStatesStateChanged e)
 		{
-			if (e.State == 0)
-				Program.ManagerProfile.AskTooLowMeasure = PreferenceStates.Prompt;
-			else if (e.State == 1)
-				Program.ManagerProfile.AskTooLowMeasure = PreferenceStates.Allow;
-			else
-				Program.ManagerProfile.AskTooLowMeasure = PreferenceStates.Deny;
-
+			if (loadingFromProfile)
+				return;
+			Program.ManagerProfile.AskTooLowMeasure = PreferenceFromState(e.State);
 			Program.ManagerProfile.AcceptChanges();
 		}
 
 		private void rmsSiguienteRuta_StateChanged(object sender, ValvaTix.PDA.Utils.MultiStatesStateChanged e)
 		{
-			if (e.State == 0)
-				Program.ManagerProfile.GoToNextRoute = PreferenceStates.Prompt;
-			else if (e.State == 1)
-				Program.ManagerProfile.GoToNextRoute = PreferenceStates.Allow;
-			else
-				Program.ManagerProfile.GoToNextRoute = PreferenceStates.Deny;
-
+			if (loadingFromProfile)
+				return;
+			Program.ManagerProfile.GoToNextRoute = PreferenceFromState(e.State);
 			Program.ManagerProfile.AcceptChanges();
 		}
 
 		private void rmsAskIncidencia_StateChanged(object sender, ValvaTix.PDA.Utils.MultiStatesStateChanged e)
 		{
-			if (e.State == 0)
-				Program.ManagerProfile.AskIncidence = PreferenceStates.Prompt;
-			else if (e.State == 1)
-				Program.ManagerProfile.AskIncidence = PreferenceStates.Allow;
-			else
-				Program.ManagerProfile.AskIncidence = PreferenceStates.Deny;
-
+			if (loadingFromProfile)
+				return;
+			Program.ManagerProfile.AskIncidence = PreferenceFromState(e.State);
 			Program.ManagerProfile.AcceptChanges();
 		}
 
@@ -721,7 +744,8 @@
 				Program.ManagerProfile.ReturnToDefaults();
 				// After restoring defaults the buttons are reloaded from the profile, which also
 				// reapplies the permission to edit, and the routes stop showing measured meters
-				// unless the default allows it (as NewSession does).
+				// unless the default allows it (as NewSession does). Reloading writes nothing back,
+				// so this explicit call is what brings the route view in line with the default.
 				ButtonStatesFromProfile();
 				Program.ManagerRoute.ShowMeasuredContador(Program.ManagerProfile.ShowMeasuredContador == PreferenceStates.Allow);
 				this.Refresh();
